Single-number check-up readings lose their fraction on display. A reading given as "36.6" shows as "37", and one that moves from "36.6" to "37.4" seems not to move at all. For readings where tenths matter, the shown number is misleading.

Show such a reading with the decimals it was given with, trailing zeros included, rounded to at most two. While it moves toward a later reading, show the finer precision of the two; once it arrives, show it as the later reading was written. Whole-number readings and unreadable text must look as they do today. Slash-separated readings are not part of this.

CheckUpValueStandard parses raw into a double and ToString formats that double with "0". The fraction survives in _value and takes part in every step of UpdateValue, but it is rounded away the moment anyone asks for text. So the stored number is fine; what is missing is any memory of how precisely the reading was written.

The gliding case shows the cost best. Take a held "36.6", a target "37.4", an end time of 4 and a step from 0 to 1. The value becomes 36.6 plus a quarter of 0.8, which is 36.8. Today the text is "37" before the step, "37" after it and "37" again at the end, because all three round to the same whole number. With the precision kept, the same sequence reads "36.6", "36.8" and finally "37.4", so the movement that UpdateValue computes can actually be seen.

The simplest alternative is a fixed format such as "0.0" or "0.##". The first would turn a plain "72" into "72.0", which changes readings that are right today. The second leaves whole numbers alone when they are still, but during a glide from "72" to "80" it would start showing fractions nobody supplied, and it would drop the zero of a "37.0". Passing a precision into Create would push the decision onto callers; Process calls CheckUpValue.Create( raw, id, name ) and has raw in hand, so the text already carries the answer. I therefore count the decimals in raw and keep them beside the value in _decimals.

The count has to agree with the parse. double.TryParse with no culture argument uses the current culture, so CountDecimals looks for that culture's NumberDecimalSeparator and not a literal dot. Where the separator is a comma, a dot in raw is not counted as a decimal point, just as the parse does not treat it as one. The custom formats "0.0" and "0.00" also print the current culture's separator, so the text comes out in the same convention. Counting stops at the first character that is not a digit, which deals with trailing blanks or an exponent.

I cap the precision at two. Raw text can carry a long fraction, for instance "36.599998", and showing all of it would be worse than the rounding we have now. With the cap it shows as "36.60", where today it shows as "37". A small Formats array indexed by the number of decimals expresses the cap and the formats in one place, and it avoids building a format string on each ToString call, which probably happens often while a value glides.

UpdateValue has to carry precision as well as the number. When it snaps, it copies the target's decimals along with its value, so "36.6" arriving at "38" ends as "38" and "37" arriving at "36.5" ends as "36.5"; without that, the second would show a rounded number for good. Between the two ends I take the larger count, so neither the starting fraction nor the target's is hidden on the way. The target object is only read, and the arithmetic for _value is not touched.

Unreadable text needs care. A failed parse leaves _value at 0 and must go on showing "0", so I count decimals only when TryParse succeeds. That also keeps a null raw away from CountDecimals, since TryParse simply returns false for it. Whole-number readings count zero decimals, select the "0" format and look exactly as before, including halfway through a glide between two whole numbers.

A test should fix the culture and pin "36.6", "37.0", "72" and "36.599998" giving "36.6", "37.0", "72" and "36.60", plus unreadable text and null giving "0". It should also pin the glide above at each stage, and a mixed pair in both directions before and after arrival. StatusManager's Observe takes the dictionary of values and a TMP_Text, so it probably writes this text to the screen; whether that label has room for up to three more characters still has to be checked.

@@ -5,6 +5,7 @@
  * another value of the same kind. Once the end time is reached, it snaps to that value.
  */
 using System;
+using System.Globalization;
 
 namespace Modules.Type3.Statuses
 {
@@ -37,18 +38,49 @@
 
     public class CheckUpValueStandard : CheckUpValue
     {
+        // Indexed by the number of decimals shown. The last entry sets the finest precision, so
+        // a long fraction in raw is rounded instead of being shown in full.
+        private static readonly string[] Formats = { "0", "0.0", "0.00" };
+
         private double _value;
+        private int _decimals;
 
         public CheckUpValueStandard( string raw, string name ) : base( name )
         {
-            // A failed parse leaves _value at 0, so unreadable text shows as "0" instead of
-            // throwing.
-            double.TryParse( raw, out _value );
+            // A failed parse leaves _value and _decimals at 0, so unreadable text shows as "0"
+            // instead of throwing.
+            if ( double.TryParse( raw, out _value ) )
+            {
+                _decimals = CountDecimals( raw );
+            }
         }
 
         public override string ToString()
         {
-            return _value.ToString( "0" );
+            return _value.ToString( Formats[ _decimals ] );
+        }
+
+        /// <summary>
+        /// Counts the digits written after the decimal separator, up to the finest precision in
+        /// Formats. Uses the separator of the current culture, as the parse does.
+        /// </summary>
+        private static int CountDecimals( string raw )
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var index = raw.IndexOf( separator, StringComparison.Ordinal );
+            if ( index < 0 )
+            {
+                return 0;
+            }
+
+            var first = index + separator.Length;
+            var count = 0;
+            while ( count < Formats.Length - 1 && first + count < raw.Length && char.IsDigit( raw[ first + count ] ) )
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public override void UpdateValue( CheckUpValue endValue, double lastTime, double currentTime, double endTime )
@@ -63,6 +95,7 @@
             if ( currentTime >= endTime || endTime <= lastTime )
             {
                 _value = t._value;
+                _decimals = t._decimals;
                 return;
             }
 
@@ -70,6 +103,9 @@
             // which keeps the motion linear: from 10 toward 20 with end 4, the step from 0 to 1
             // gives 12.5 and the step from 1 to 2 gives 12.5 + 7.5/3 = 15.
             _value += ( t._value - _value ) / ( endTime - lastTime ) * ( currentTime - lastTime );
+
+            // On the way the finer precision of the two applies, so neither fraction is hidden.
+            _decimals = Math.Max( _decimals, t._decimals );
         }
     }
 
